The configuration stores a minimum and a maximum obstacle height, but nothing checks that the pair makes sense or helps callers keep a height inside it. Every user of the constants has to repeat the comparison and decide what to do when the bounds arrive swapped. We need one shared way to tell whether the range is usable and to bring a height into it.

GameConfigConstant is a plain protobuf-net message. OBSTACLE_MIN_HEIGHT and OBSTACLE_MAX_HEIGHT are independent doubles with trivial setters, and the summary above the minimum already says that nothing keeps the first below the second. Whatever the deserializer reads from fields 3 and 4 is what callers get, and that includes a reversed pair, NaN, or infinity. Any gameplay code that picks or limits an obstacle height has to guard against those cases itself. It probably does so inconsistently, or not at all.

I don't want to enforce the order in the setters. protobuf-net assigns members one at a time in field order, so a setter that rejects or reorders values would see a half-loaded object. It would also change what a round-trip gives back, and saved or served data may depend on that. So the stored values stay exactly as they are. Instead I add two read-only helpers next to the data. A HasValidObstacleHeightRange property reports whether both heights are finite and the minimum is not above the maximum. A ClampObstacleHeight method limits a height to the range. The clamp takes Math.Min and Math.Max of the two bounds, so a swapped pair still gives a sensible interval rather than a result that depends on which check runs first. Math comes from System, which the file already imports.

Serialization does not change. The contract lists members only through ProtoMember attributes, so an unattributed get-only property and a method are not written and not read. The [Serializable] form covers fields only, and I add no fields. Field numbers, names and IsRequired flags stay the same. The existing summary on OBSTACLE_MIN_HEIGHT is still true, but it should point readers to the new check and clamp so it doesn't suggest there is no help at all.

Some examples. With min 2.0 and max 5.0, the range is valid, a height of 7.5 clamps to 5.0, 1.0 clamps to 2.0, and 3.0 comes back unchanged. With min 5.0 and max 2.0, HasValidObstacleHeightRange is false, and clamping 1.0 still gives 2.0 because the bounds are swapped before comparing. A fresh instance has both heights at 0.0. It counts as valid, and every height other than NaN clamps to 0.0. If either bound is NaN, Math.Min and Math.Max return NaN, both comparisons are false, and the input height comes back unchanged. The property reports that case as invalid, so callers can tell the difference. A NaN input height also passes through unchanged, since no comparison with it holds.

Tests should cover each of these: the ordered, swapped and all-zero ranges, NaN and infinite bounds for the property, and the clamp at, inside and beyond each bound. A test should also round-trip an instance with swapped heights through the serializer and check that both values come back as stored. That shows the helpers leave the wire form and the stored data alone.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The min and max heights are separate fields; nothing in this class keeps the first below
-        /// the second.
+        /// the second. HasValidObstacleHeightRange reports whether the stored pair is usable and
+        /// ClampObstacleHeight limits a height to it without changing the stored values.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"OBSTACLE_MIN_HEIGHT", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double OBSTACLE_MIN_HEIGHT
@@ -85,6 +86,34 @@
             set { _COLLIDE_SPEED_FACTOR = value; }
         }
 
+        /// <summary>
+        /// True when both obstacle heights are finite numbers and the minimum does not exceed the
+        /// maximum. Not a ProtoMember, so it is never serialized.
+        /// </summary>
+        public bool HasValidObstacleHeightRange
+        {
+            get
+            {
+                return !double.IsNaN(_OBSTACLE_MIN_HEIGHT) && !double.IsInfinity(_OBSTACLE_MIN_HEIGHT)
+                    && !double.IsNaN(_OBSTACLE_MAX_HEIGHT) && !double.IsInfinity(_OBSTACLE_MAX_HEIGHT)
+                    && _OBSTACLE_MIN_HEIGHT <= _OBSTACLE_MAX_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Brings a height into the configured obstacle range. If the two bounds are stored the wrong
+        /// way round they are swapped first, so the result always lies between them. A NaN bound
+        /// leaves the height unchanged.
+        /// </summary>
+        public double ClampObstacleHeight(double height)
+        {
+            double low = Math.Min(_OBSTACLE_MIN_HEIGHT, _OBSTACLE_MAX_HEIGHT);
+            double high = Math.Max(_OBSTACLE_MIN_HEIGHT, _OBSTACLE_MAX_HEIGHT);
+            if (height < low) return low;
+            if (height > high) return high;
+            return height;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
